The common-dialog tests only partly pin down what the editor remembers from the last pick. The open dialog's branch for a file name with no extension is never exercised. The save test never checks the full path or the returned filter index. After a cancel, only one or two fields are checked, so a cancel that clears the extension or the filter index would go unnoticed. Nothing shows that open and save keep separate records. A temporary folder is also left behind whenever an assertion fails first. The tests should cover all of this, and every field the info queries return.

The dialog tests work by running a blocking `CommonDialogShowOpen` or `CommonDialogShowSave` inside `Modal`. A WinForms timer hands the open form to `Accept`, which types a name and clicks the accept button, or to `Cancel`. The tests then ask `CommonDialogGetInfoFromLastOpen` or `CommonDialogGetInfoFromLastSave` for single fields. The five fields in use are `COMMON_DLG_FULLPATHNAME`, `COMMON_DLG_PATH`, `COMMON_DLG_FILENAME_NOEXT`, `COMMON_DLG_EXT` and `COMMON_DLG_FILTER_INDEX`. Each test checks some of them, but none checks all of them at the point where it matters.

Job20 opens "my song.wav" with the filter "WAV|*.wav|" and checks path, base name, extension and filter index. It then cancels a second open and checks only `COMMON_DLG_FULLPATHNAME` and `COMMON_DLG_PATH`. Suppose the library cleared its stored extension, or reset the filter index to "0", when a dialog is cancelled. Both of those asserts would still pass. The comment even says the last-open info "still holds the values from the earlier accepted pick", yet only two fields back that claim.

The save test has the same kind of gap. After accepting "my song.wav" it checks path, base name, extension and filter index as strings. It never checks the full path, and it never checks that the ref `nFilterIndex` comes back as 1. Job20 does check the ref value for open. After accepting "noext" it checks path, base name and the empty extension, but not the full path or filter index. After the cancel it checks only that the base name is still "noext". So a save cancel that wiped the path, or left a stale extension, would not be caught.

The save test's own comment notes that a name with no extension "takes its own branch". Open has matching path handling, but no test ever gives the open dialog such a name. That branch is the one most likely to get its edge wrong. When the name has no dot, the code must set the extension to empty rather than leave the one from the previous pick. The only way to see a stale value is to accept a name with an extension and then one without, on the same editor. For example, open "my song.wav" in a folder and then open "noext" there. The extension must then read "" and the base name "noext", not "wav" and not "my song". Nothing tests this today.

Nothing shows that open and save keep apart either. Every test uses only one kind of dialog. If both info queries read one shared record, every current test would still pass. A test that accepts an open of "my song.wav" and then a save of "other take.aiff" in the same folder should see each query give its own values: "wav" from the open query and "aiff" from the save query. Cancelling each dialog after that should leave both records alone.

Checking all five fields by hand each time would make the tests long and easy to get out of step. So I want one private helper, `AssertLastPick`. It takes a function from field to string, the folder, the base name and the extension. It checks that the full path is folder plus "/" plus base plus "." plus extension, that the path is the folder, that the base name and extension match, and that the filter index is "1". Every pick in these tests uses the first filter pair. Callers pass a lambda such as `i => editor.CommonDialogGetInfoFromLastOpen(i)`, not a method group. That way the test does not depend on the exact signature the library methods happen to have. The helper suits picks that have an extension. The "noext" cases keep explicit asserts, because the full path has no dot to join on.

The new open tests need real files, since the open dialog only accepts names that exist. Job20 already builds a fresh random folder and writes an empty file into it. I'll move that into a second helper, `TempDirWith`, which takes the file names to create. It builds the folder with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and takes `FullName`, exactly as Job20 does now. So the folder string still has no trailing separator, and `dir + "/name"` still matches what the dialog reports.

Job20 also calls `Directory.Delete` as its last statement. Any failed assert before it leaves a folder in the temp directory. Since I am giving it and the new open tests the same setup, each will delete its folder in a `finally`. Apart from the cancel checks described next, the asserts inside stay the same; they only move into the `try` block.

In Job20, the two asserts after the cancel become one `AssertLastPick` call. That call still checks the same `COMMON_DLG_FULLPATHNAME` value, dir + "/my song.wav", and the same `COMMON_DLG_PATH`. It also checks base name, extension and filter index. So no check becomes weaker; three new ones are added. The comment about cancelling changes to say that every field holds the earlier values.

In the save test I add the ref index check and the full path check after the first accept. After the "noext" accept I add the full path dir + "/noext" and the filter index "1". After the cancel I add path, extension, full path and filter index, and I reword the comment to say that every field is kept, not only "noext".

The open no-extension test creates "my song.wav" and "noext" in a fresh folder and uses the filter "All|*.*|". The earlier tests show a trailing '|' is accepted there, and the catch-all filter keeps both files in the list. I check the extension after the first pick so the second pick has a "wav" to overwrite. After the second pick I check all five fields plus the ref index. The ref index goes in as 1 and should come back as 1, since it is still the first pair.

The separation test uses the same folder for open and save. The saved name "other take.aiff" does not exist on disk, so no overwrite prompt appears to upset `Accept`. The ref `nFilterIndex` is passed to both calls. Both use the first pair, so both records should report "1". After the two cancels I repeat both `AssertLastPick` calls. I also check that each cancelled call returned "" by asserting `strPath` after each one.

One edge case is the timing in `Modal`. Each new test opens at most four dialogs, and each is closed by its own action long before the ten-tick limit. So the new cases add nothing that `Modal` does not already handle. The file header gets one sentence saying that tests needing files on disk make them in a fresh temp folder and remove it afterwards. That keeps the description of the dialog tests true.

@@ -3,7 +3,8 @@
  * each against an editor built by TestEditor.New. The event tests take the engine mock from
  * TestEditor.New and read its recorded invocations to see which callback setters ran and with what
  * key. The dialog tests call Modal, which blocks inside the modal dialog while a WinForms timer
- * hands the open form to Accept or Cancel.
+ * hands the open form to Accept or Cancel. Dialog tests that need files on disk create them in a
+ * fresh temporary directory and remove it afterwards, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -40,34 +41,39 @@
         public void Job20_CommonDialogs()
         {
             AudioSoundEditorApiObj editor = TestEditor.New();
-            // A fresh random directory ensures the dialog lists only the file created below.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // The file has to exist for the open dialog to accept its name, but its contents are
+            // A fresh random directory ensures the dialog lists only the file created in it. The
+            // file has to exist for the open dialog to accept its name, but its contents are
             // never read.
-            File.WriteAllText(dir + "/my song.wav", "");
+            string dir = TempDirWith("my song.wav");
             int nFilterIndex = 0;
             string strPath = null;
 
-            // A trailing '|' left in the filter makes the dialog throw ArgumentException.
-            Modal(() => strPath = editor.CommonDialogShowOpen("Open", dir, "WAV|*.wav|", ref nFilterIndex), Accept("my song.wav"));
-            // The returned path joins the folder and the typed name with '/', and the ref index is
-            // set to 1 for the first filter pair.
-            Assert.Equal(dir + "/my song.wav", strPath);
-            Assert.Equal(1, nFilterIndex);
-            Assert.Equal(dir, editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_PATH));
-            Assert.Equal("my song", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_FILENAME_NOEXT));
-            Assert.Equal("wav", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_EXT));
-            // The info query returns every field as a string, including the numeric filter index.
-            Assert.Equal("1", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_FILTER_INDEX));
-
-            // An empty filter shows the dialog with no filter.
-            Modal(() => strPath = editor.CommonDialogShowOpen("Open", "", "", ref nFilterIndex), Cancel);
-            // Cancelling returns an empty string, while the last-open info below still holds the
-            // values from the earlier accepted pick.
-            Assert.Equal("", strPath);
-            Assert.Equal(dir + "/my song.wav", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_FULLPATHNAME));
-            Assert.Equal(dir, editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_PATH));
-            Directory.Delete(dir, true);
+            try
+            {
+                // A trailing '|' left in the filter makes the dialog throw ArgumentException.
+                Modal(() => strPath = editor.CommonDialogShowOpen("Open", dir, "WAV|*.wav|", ref nFilterIndex), Accept("my song.wav"));
+                // The returned path joins the folder and the typed name with '/', and the ref
+                // index is set to 1 for the first filter pair.
+                Assert.Equal(dir + "/my song.wav", strPath);
+                Assert.Equal(1, nFilterIndex);
+                Assert.Equal(dir, editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_PATH));
+                Assert.Equal("my song", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_FILENAME_NOEXT));
+                Assert.Equal("wav", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_EXT));
+                // The info query returns every field as a string, including the numeric filter
+                // index.
+                Assert.Equal("1", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_FILTER_INDEX));
+
+                // An empty filter shows the dialog with no filter.
+                Modal(() => strPath = editor.CommonDialogShowOpen("Open", "", "", ref nFilterIndex), Cancel);
+                // Cancelling returns an empty string, while every last-open field still holds the
+                // values from the earlier accepted pick.
+                Assert.Equal("", strPath);
+                AssertLastPick(i => editor.CommonDialogGetInfoFromLastOpen(i), dir, "my song", "wav");
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -166,6 +172,8 @@
 
             Modal(() => strPath = editor.CommonDialogShowSave("Save", dir, "All|*.*|", ref nFilterIndex), Accept("my song.wav"));
             Assert.Equal(dir + "/my song.wav", strPath);
+            Assert.Equal(1, nFilterIndex);
+            Assert.Equal(dir + "/my song.wav", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_FULLPATHNAME));
             Assert.Equal(dir, editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_PATH));
             Assert.Equal("my song", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_FILENAME_NOEXT));
             Assert.Equal("wav", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_EXT));
@@ -174,15 +182,88 @@
             // A name without a dot gives an empty extension and the whole name as the base name.
             Modal(() => strPath = editor.CommonDialogShowSave("Save", dir, "All|*.*|", ref nFilterIndex), Accept("noext"));
             Assert.Equal(dir + "/noext", strPath);
+            Assert.Equal(dir + "/noext", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_FULLPATHNAME));
             Assert.Equal(dir, editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_PATH));
             Assert.Equal("noext", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_FILENAME_NOEXT));
             Assert.Equal("", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_EXT));
-
-            // This call uses an empty filter, and cancelling must leave "noext" from the previous
-            // save in place.
+            Assert.Equal("1", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_FILTER_INDEX));
+
+            // This call uses an empty filter, and cancelling must leave every field of the
+            // previous "noext" save in place.
             Modal(() => strPath = editor.CommonDialogShowSave("Save", dir, "", ref nFilterIndex), Cancel);
             Assert.Equal("", strPath);
+            Assert.Equal(dir + "/noext", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_FULLPATHNAME));
+            Assert.Equal(dir, editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_PATH));
             Assert.Equal("noext", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_FILENAME_NOEXT));
+            Assert.Equal("", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_EXT));
+            Assert.Equal("1", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_FILTER_INDEX));
+        }
+
+        // Open has the same no-extension branch as save. A second accepted pick must replace
+        // every field, so the "wav" extension of the first pick cannot linger.
+        [Fact]
+        public void CommonDialogShowOpen_NameWithoutExtension_ReplacesEarlierPick()
+        {
+            AudioSoundEditorApiObj editor = TestEditor.New();
+            string dir = TempDirWith("my song.wav", "noext");
+            int nFilterIndex = 0;
+            string strPath = null;
+
+            try
+            {
+                Modal(() => strPath = editor.CommonDialogShowOpen("Open", dir, "All|*.*|", ref nFilterIndex), Accept("my song.wav"));
+                Assert.Equal(dir + "/my song.wav", strPath);
+                Assert.Equal("wav", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_EXT));
+
+                Modal(() => strPath = editor.CommonDialogShowOpen("Open", dir, "All|*.*|", ref nFilterIndex), Accept("noext"));
+                Assert.Equal(dir + "/noext", strPath);
+                Assert.Equal(1, nFilterIndex);
+                Assert.Equal(dir + "/noext", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_FULLPATHNAME));
+                Assert.Equal(dir, editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_PATH));
+                Assert.Equal("noext", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_FILENAME_NOEXT));
+                Assert.Equal("", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_EXT));
+                Assert.Equal("1", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_FILTER_INDEX));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Open and save each keep their own last values: accepting one must not touch the
+        // other's info, and cancelling either must not clear anything.
+        [Fact]
+        public void CommonDialogOpenAndSave_KeepSeparateInfo()
+        {
+            AudioSoundEditorApiObj editor = TestEditor.New();
+            string dir = TempDirWith("my song.wav");
+            int nFilterIndex = 0;
+            string strPath = null;
+
+            try
+            {
+                Modal(() => strPath = editor.CommonDialogShowOpen("Open", dir, "WAV|*.wav|", ref nFilterIndex), Accept("my song.wav"));
+                Assert.Equal(dir + "/my song.wav", strPath);
+                // The saved name does not exist yet, so no overwrite prompt gets in the way.
+                Modal(() => strPath = editor.CommonDialogShowSave("Save", dir, "All|*.*|", ref nFilterIndex), Accept("other take.aiff"));
+                Assert.Equal(dir + "/other take.aiff", strPath);
+
+                AssertLastPick(i => editor.CommonDialogGetInfoFromLastOpen(i), dir, "my song", "wav");
+                AssertLastPick(i => editor.CommonDialogGetInfoFromLastSave(i), dir, "other take", "aiff");
+
+                // Cancelling each dialog afterwards leaves both sets of info as they were.
+                Modal(() => strPath = editor.CommonDialogShowOpen("Open", dir, "", ref nFilterIndex), Cancel);
+                Assert.Equal("", strPath);
+                Modal(() => strPath = editor.CommonDialogShowSave("Save", dir, "", ref nFilterIndex), Cancel);
+                Assert.Equal("", strPath);
+
+                AssertLastPick(i => editor.CommonDialogGetInfoFromLastOpen(i), dir, "my song", "wav");
+                AssertLastPick(i => editor.CommonDialogGetInfoFromLastSave(i), dir, "other take", "aiff");
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -268,5 +349,29 @@
         {
             ((Button)f.CancelButton).PerformClick();
         }
+
+        // Creates a fresh random directory holding an empty file for each name, so an open dialog
+        // pointed at it finds exactly those files. FullName has no trailing separator, so
+        // dir + "/name" matches the path the dialog reports.
+        private static string TempDirWith(params string[] names)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            foreach (string strName in names)
+            {
+                File.WriteAllText(dir + "/" + strName, "");
+            }
+            return dir;
+        }
+
+        // Checks every info field of one dialog's last accepted pick, made in dir with the first
+        // filter pair and a name that has an extension.
+        private static void AssertLastPick(Func<enumCommonDialogInfo, string> info, string dir, string strBase, string strExt)
+        {
+            Assert.Equal(dir + "/" + strBase + "." + strExt, info(enumCommonDialogInfo.COMMON_DLG_FULLPATHNAME));
+            Assert.Equal(dir, info(enumCommonDialogInfo.COMMON_DLG_PATH));
+            Assert.Equal(strBase, info(enumCommonDialogInfo.COMMON_DLG_FILENAME_NOEXT));
+            Assert.Equal(strExt, info(enumCommonDialogInfo.COMMON_DLG_EXT));
+            Assert.Equal("1", info(enumCommonDialogInfo.COMMON_DLG_FILTER_INDEX));
+        }
     }
 }
